Getting a hub object by id, source reference and achievement can come back empty even though the object exists. When an achievement has more than one hub section with the same source reference, only the first section is searched, so objects in the others cannot be fetched. The lookup should find the object in any matching section. A section that lacks a reference should not make it fail.

Get loads the sections of the achievement through GetSectionsWithDataAsync and picks one of them with FirstOrDefault on InternalRef. It then looks for the id among the Items of that section alone. If the item is not there, or if Items is null or empty, result stays null and the method returns it. This is only correct if InternalRef is unique within an achievement, and nothing in the method ensures that. The sourceRef parameter is documented as a section type ref, and a type is something that several sections can probably share.

Take an achievement with two sections whose InternalRef is "goal", the first holding the ids 1 and 2 and the second holding id 3. A call with id 3 and sourceRef "goal" selects the first section today, finds no item with id 3 and returns null. With the new loop, the first section gives no item, the second is tried next, and the item with id 3 is returned. A call with id 2 returns the same item before and after, because the first section is still searched first.

I keep the filter on sourceRef and loop over every section that passes it, returning the first item whose Id matches. Dropping the filter and searching all sections by id would be shorter. However, the caller passes sourceRef for a reason: ids are probably only unique within one kind of source, so an id-only search could return the wrong object. The loop stays in the action because it works on the data that the existing service call already returns, and no additional request to the service is needed.

Searching further has one consequence that I have to handle. The present predicate calls Equals directly on InternalRef, so it throws if it reaches a section whose InternalRef is null. Continuing past the first match would reach more sections and could turn a null result into an exception. The new predicate therefore checks InternalRef for null first. As a result, a section without a reference that stands before the matching one is skipped, whereas today it makes the request fail. A matching section with null Items is also passed over, and the search goes on to the next one. The comparison itself remains case-sensitive, and a null or empty section collection still gives null.

The returns comment only names a model, so I want it to state the search across sections and the null result. Tests should pin down an item that is only in the second matching section, and a first matching section whose Items is null or empty. They should also cover a section with a null InternalRef ahead of the match. One more case should have the requested id only under a different sourceRef, where the result must stay null. If two matching sections both hold the id, the item from the earlier section should be returned, as it is now.

@@ -48,24 +48,32 @@
     /// <param name="id">The identifier.</param>
     /// <param name="sourceRef">The source HubSection Type Ref.</param>
     /// <param name="achId">The achievement whose hub sections hold the object.</param>
-    /// <returns>HubObjectModel.</returns>
+    /// <returns>
+    /// The first object with the identifier in any of the achievement's sections that have the source ref,
+    /// or null when none of them holds it.
+    /// </returns>
     [HttpGet("Get")]
     [LogException("get hub object #'{id}' with sourceRef '{sourceRef}'")]
     public async Task<HubObjectItemModel?> Get(int id, string sourceRef, int achId)
     {
-        HubObjectItemModel? result = null;
         var hub = await _hubObjectService.GetSectionsWithDataAsync(achId);
 
-        if (hub != null && hub.Count > 0)
+        if (hub == null)
         {
-            var items = hub.FirstOrDefault(x => x.InternalRef.Equals(sourceRef))?.Items;
-            if (items != null && items.Count > 0)
+            return null;
+        }
+
+        // Sections may share an InternalRef, so search each match until one holds the object.
+        foreach (var section in hub.Where(x => x.InternalRef != null && x.InternalRef.Equals(sourceRef)))
+        {
+            var item = section.Items?.FirstOrDefault(i => i.Id == id);
+            if (item != null)
             {
-                result = items.FirstOrDefault(i => i.Id == id);
+                return item;
             }
         }
 
-        return result;
+        return null;
     }
 
     /// <summary>
